A factory reset gives up at the first file or folder it cannot delete. One locked config file is enough to leave the remaining config files, the downloaded update files and the channel settings on the device. Because the reset request is cleared anyway, nothing finishes the job later.

The reset should carry on past an item that cannot be deleted and still remove everything else, for both the normal and the manufacture reset. Each item left behind should be logged as an error with its path and the cause. Items that do not exist should still be skipped quietly.

Today every deletion in Reset is a bare call to System.IO.Directory.Delete or File.Delete behind an existence check. If one of them throws, control leaves the whole sequence, and the comment at the top of the method says so: the inner catch logs the exception and all later deletions are skipped. The finally block then sets both FactoryReset and ManufactureReset to false, so the next call has nothing to act on. A single stubborn item therefore turns the reset into a partial one that stays partial.

This matters because the items have nothing to do with each other. Whether the RemoteUpdate tree can be removed does not depend on a config file being free, and the task database does not depend on the quick test folder. The program runs Reset from Program.cs, and the SCPI code can set the FactoryReset flag, so whoever asks for a reset probably expects as much as possible to be gone afterwards.

Take a config file that another process holds open. Under the present lines File.Exists(resetFileName) is true, File.Delete throws an IOException, and the foreach ends there. Files later in the list stay, and so do the RemoteUpdate and ChannelSettings folders. With the new behaviour the exception is caught around that one file, an error naming its full path is logged, and the loop moves to the next name. Both folders are then handled as usual.

A manufacture reset suffers more, since its folders come first. If something under Profiles_Task is locked, the present code never reaches Profiles_QuickTest, DataManagement, Maintenance or TaskData.db, and the config files are missed too. Afterwards only the locked folder is reported and the other four are still attempted. A recursive delete that fails halfway can leave some content of that one folder behind, and I accept that: walking the tree file by file would be a much larger change for a small gain.

I considered leaving the flags set after a failure so that the reset is tried again. That would repeat the whole reset for as long as the item stays blocked, wiping whatever the user has configured in the meantime, so clearing the flags stays as it is. Wrapping each call in its own try block would work, but it would repeat the same catch eight times. One private helper, DeleteItem, keeps the rule in a single place.

DeleteItem takes an explicit isFolder argument instead of working out what the path is. The config loop today removes an entry only when File.Exists says it is a file, and a helper that guessed could delete a folder that happens to carry a listed name. It returns true only when the item existed and was deleted, which lets the messages about auto update files and ChannelSettings files keep their present meaning: they are written only after a real deletion. A missing item returns false and logs nothing.

The inner catch still has a purpose. Other steps, such as clearing the diagnosis log, can throw, and those still end the sequence as before. The comment at the top of the method has to say this, because its claim about any step is no longer true. The message that config files were deleted is still written after the loop even if one of them failed, but the error for that file precedes it. Whether clearing the diagnosis log also drops entries written through LogHelper during the manufacture deletions still has to be checked.

A test should hold one config file open, set FactoryReset, and check that the other listed files and both folders are gone, that the held file remains, and that the flag is false afterwards. A second case should lock a file under Profiles_Task with ManufactureReset set and check that the other history folders and TaskData.db are removed. A third should run with nothing present and expect no error entries.

@@ -24,8 +24,9 @@
         {
             if (VALDENOR.Core.Settings.FactoryResetConfig.FactoryReset)
             {
-                // An exception at any step is logged by the inner catch and skips all later
-                // deletions; the outer finally still clears both flags.
+                // A failed deletion is logged by DeleteItem and the next item is still tried. An
+                // exception in any other step, such as clearing the diagnosis log, is logged by the
+                // inner catch and skips all later steps; the outer finally still clears both flags.
                 try
                 {
                     // Only the following items are reset:
@@ -61,22 +62,17 @@
                             resetFilesList.Add("PModuleHistory.config");
 
                             // Delete task history data
-                            if (System.IO.Directory.Exists(VALDENOR.Core.FilePath.Profiles_Task))
-                                System.IO.Directory.Delete(VALDENOR.Core.FilePath.Profiles_Task, true);
+                            DeleteItem(VALDENOR.Core.FilePath.Profiles_Task, true);
                             // Delete QT history data
-                            if (System.IO.Directory.Exists(VALDENOR.Core.FilePath.Profiles_QuickTest))
-                                System.IO.Directory.Delete(VALDENOR.Core.FilePath.Profiles_QuickTest, true);
+                            DeleteItem(VALDENOR.Core.FilePath.Profiles_QuickTest, true);
                             // Delete Report files
-                            if (System.IO.Directory.Exists(VALDENOR.Core.FilePath.DataManagement))
-                                System.IO.Directory.Delete(VALDENOR.Core.FilePath.DataManagement, true);
+                            DeleteItem(VALDENOR.Core.FilePath.DataManagement, true);
                             // Delete maintenance history data
-                            if (System.IO.Directory.Exists(VALDENOR.Core.FilePath.Maintenance))
-                                System.IO.Directory.Delete(VALDENOR.Core.FilePath.Maintenance, true);
+                            DeleteItem(VALDENOR.Core.FilePath.Maintenance, true);
                             // Delete task database
                             string taskHistoryPath = string.Format(@"{0}\TaskData.db", VALDENOR.Core.FilePath.SDCard);
                             // The task database lives on the SD card, not under Profiles_Config.
-                            if (System.IO.File.Exists(taskHistoryPath))
-                                System.IO.File.Delete(taskHistoryPath);
+                            DeleteItem(taskHistoryPath, false);
 
                             LogHelper.WriteInfo(typeof(FactoryReset), "Manufacture factory reset executed.");
 
@@ -96,27 +92,22 @@
                         {
                             resetFileName = baseConfigFilePath + fileName;
                             // Missing files are skipped silently.
-                            if (File.Exists(resetFileName))
-                            {
-                                File.Delete(resetFileName);
-                            }
+                            DeleteItem(resetFileName, false);
                         }
                         LogHelper.WriteInfo(typeof(FactoryReset), "Factory reset deleted config files.");
 
                         // delete auto update download files in %installdir%\Profiles\RemoteUpdate
-                        if (System.IO.Directory.Exists(VALDENOR.Core.FilePath.RemoteUpdate))
+                        // Deletion is recursive, removing the whole RemoteUpdate tree.
+                        if (DeleteItem(VALDENOR.Core.FilePath.RemoteUpdate, true))
                         {
-                            // Deletion is recursive, removing the whole RemoteUpdate tree.
-                            System.IO.Directory.Delete(VALDENOR.Core.FilePath.RemoteUpdate, true);
                             LogHelper.WriteInfo(typeof(FactoryReset), "Factory reset deleted auto update files.");
                         }
 
 						// delete ChannelSettings files for 1.0.5 release + 
-						if (System.IO.Directory.Exists(string.Format(@"{0}\ChannelSettings", VALDENOR.Core.FilePath.Profiles_Config)))
+						// Removes the ChannelSettings folder under Profiles_Config with
+						// everything in it.
+						if (DeleteItem(string.Format(@"{0}\ChannelSettings", VALDENOR.Core.FilePath.Profiles_Config), true))
 						{
-							// Removes the ChannelSettings folder under Profiles_Config with
-							// everything in it.
-							System.IO.Directory.Delete(string.Format(@"{0}\ChannelSettings", VALDENOR.Core.FilePath.Profiles_Config), true);
 							LogHelper.WriteInfo(typeof(FactoryReset), "Factory reset deleted ChannelSettings files.");
 						}
                     }
@@ -136,5 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one file or one folder tree. A failure is logged and not thrown, so that the
+        /// remaining items are still reset. Returns true only if the item existed and was deleted.
+        /// </summary>
+        private static bool DeleteItem(string path, bool isFolder)
+        {
+            try
+            {
+                if (isFolder ? !System.IO.Directory.Exists(path) : !File.Exists(path))
+                    return false;
+                if (isFolder)
+                    System.IO.Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(typeof(FactoryReset), string.Format("Factory reset could not delete {0}: {1}", path, ex.ToString()));
+                return false;
+            }
+        }
+
     }
 }
